When the one-time activity panel opens, it always lands on the first tab, even if the only tab with an award waiting is the third or fourth. The player sees a tip logo on another tab and has to go and click it. The tip logos are also worked out only at opening, so one can stay lit after its award is gone. The panel should open on the first tab, in tab order, that has an award, and on the first tab when none has. Tip logos should be brought up to date on every tab click.

The panel already asks the controller, through getAwardSubType, whether each of its four tabs has an award, but it uses the answers only to show or hide tip logos. The choice of opening tab is made separately in initData, which sets toggle1 to true, the other three to false, and points currentToggleObj at toggle1. Nothing about awards enters that choice.

The order of work explains why. OnEnable runs initData and then initUI. By the time initUI puts the award answers into its four local booleans, the tab has been selected and showPrefab has been called for it. The information that should steer the opening arrives after the decision, so the award state has to be consulted inside initData, before the toggle values are assigned.

Take the case where only the third answer is true. Today toggle1 is selected, the first tab's prefab is loaded, and the tip logo on toggle3 lights up as a hint to go elsewhere. With the new lines the search passes over toggle1 and toggle2, stops at toggle3, and makes it both the selected toggle and currentToggleObj, so the prefab loaded at opening is the third tab's. Its tip logo is still shown, because the award is still there.

If all four answers are false, the search falls through and returns toggle1, which is exactly the tab the panel opens on now. If the second and fourth are both true, toggle2 wins because it comes first in tab order. I prefer that rule to any ranking of the awards: the file gives no basis for saying one activity matters more than another, and left-over awards further along still carry their tip logos.

The second weakness is that the four booleans are read once per enable and never again. onTabBtnClick takes the touched object and calls showPrefab, and that is all. If the second tab's award is claimed while the panel is open, its tip logo stays lit through any number of tab clicks until the panel is disabled and enabled again. With the refresh called from the click handler, the next click on any tab asks the controller again, and the logo goes dark if the answer has become false.

Both needs rest on the same four questions in the same order, so I want them asked in one place. I put them in readAwardFlags, which returns a bool array running from toggle1 to toggle4. findStartToggle walks that array beside an array of the toggles, and refreshTipLogos applies it to the logos. That way the opening tab and the logos cannot end up with different ideas of which subtype belongs to which tab.

I considered keeping the array in a field, filled once in initData and reused by initUI. That saves four calls per opening, but it changes when the logos are computed. At present they are read after showPrefab, and an activity prefab could conceivably alter its own award state as it loads. Reading again in refreshTipLogos after the prefab is loaded keeps that timing. The method assigns plain bools today, so the second read is probably cheap, though it is worth checking that getAwardSubType is a pure query.

Another option is to leave initData alone and have initUI switch to the right tab afterwards. That would load the first tab's prefab only to throw it away, and it would spend the entry animation on the wrong one, since only the first load after enabling slides in. Choosing the tab before any load avoids both problems, and isFirstIn keeps its present meaning: it is still set to true in initData, so whichever tab opens gets the slide.

The toggle assignments need some care. I keep all four, but each becomes a comparison with the chosen toggle, so exactly one receives true. If the toggles share an NGUI group, setting the chosen one to true is what switches its neighbours off, and a false given to an already started toggle may simply be ignored. That already applies to the present assignments. It still deserves a look in the scene when the panel is reopened after a different tab was last used, since the selected toggle can now be any of the four.

The hiding and revealing of the tabs does not need to change. toggleSprite1 and the others are still deactivated straight after the selection and revealed 0.28 seconds later. Selection is a value on the toggle rather than a matter of visibility, so a chosen tab that is hidden for that moment should appear as selected once it is shown, just as toggle1 does today.

In the click handler the refresh comes after showPrefab, matching the order at opening. It never moves the player: only initData consults findStartToggle, so clicking the first tab while the third has an award shows the first tab. The selection rule applies to opening alone, because overriding an explicit click would be irritating.

There is a limit I accept. An award claimed inside the loaded prefab does not darken its logo at that instant, only at the next tab click or the next opening. Doing better would need a timer or some notification from the activity module, and I see no such signal in the code I am touching. A tab click is a natural moment to look again and costs only four questions.

Several comments stop being true and have to move with the behaviour. The header says every enable resets to the first tab and loads that tab's prefab, the summary on currentToggleObj says it is set to toggle1 on enable, the one on OnEnable says the panel restarts from the first tab, and initUI explains its load by the same assumption. Left alone, they would send the next reader looking for a bug in the new selection. No public member changes its name or signature, but anyone who enables this panel will notice that it can now open on a later tab.

A test should pin down the selection with the controller's answers controlled: all false gives toggle1, only the fourth true gives toggle4, second and fourth true gives toggle2, and all true gives toggle1. In each case exactly one toggle should be on, and the loaded prefab should belong to it. A further check should turn an answer from true to false while the panel is open, click a tab, and expect that logo to be inactive while the clicked tab stays selected. Finally, disabling and enabling the panel after the answers change should choose the tab afresh.

@@ -1,10 +1,12 @@
 /*
  * Hosts the four one-time activity tabs and loads one activity prefab under itself for the
- * selected tab. Every OnEnable resets to the first tab and hides the tabs. It then schedules
- * showTabsAnimation for 0.28 seconds later to reveal and slide them in, loads the first tab's
+ * selected tab. Every OnEnable selects the first tab that has an award according to
+ * getAwardSubType, or the first tab when none has, and hides the tabs. It then schedules
+ * showTabsAnimation for 0.28 seconds later to reveal and slide them in, loads the selected tab's
  * prefab with a slide-in, and sets each tab's tip logo from getAwardSubType. Clicking a tab
- * destroys the current prefab and loads the one matching the clicked object's name. Only the first
- * load after enabling is animated, because showPrefabAnimation clears isFirstIn.
+ * destroys the current prefab, loads the one matching the clicked object's name and sets the tip
+ * logos again. Only the first load after enabling is animated, because showPrefabAnimation clears
+ * isFirstIn.
  */
 using System;
 using com.welnora.module.activity;
@@ -27,8 +29,8 @@
         private UISprite tipLogoSprite4;
 
         /// <summary>
-        /// Toggle object whose name selects the prefab path in showPrefab; set to toggle1 on enable
-        /// and to the touched object on tab clicks.
+        /// Toggle object whose name selects the prefab path in showPrefab; set to the toggle chosen
+        /// by findStartToggle on enable and to the touched object on tab clicks.
         /// </summary>
         private GameObject currentToggleObj;
         /// <summary>
@@ -48,8 +50,8 @@
         private bool isFirstIn = true;
 
         /// <summary>
-        /// Runs on every enable, not just once, so the panel restarts from the first tab each time
-        /// it is shown.
+        /// Runs on every enable, not just once, so the panel chooses its opening tab again from the
+        /// current award state each time it is shown.
         /// </summary>
         private void OnEnable()
         {
@@ -72,14 +74,17 @@
             this.tipLogoSprite3 = this.toggle3.transform.Find("tipLogoSprite").GetComponent<UISprite>();
             this.tipLogoSprite4 = this.toggle4.transform.Find("tipLogoSprite").GetComponent<UISprite>();
 
-            // Starts with only the first tab selected, matching currentToggleObj set just below.
-            this.toggle1.value = true;
-            this.toggle2.value = false;
-            this.toggle3.value = false;
-            this.toggle4.value = false;
+            // Chosen before any prefab is loaded, so the first load and its slide-in already belong
+            // to the right tab.
+            UIToggle startToggle = this.findStartToggle();
+            // Starts with only that tab selected, matching currentToggleObj set just below.
+            this.toggle1.value = startToggle == this.toggle1;
+            this.toggle2.value = startToggle == this.toggle2;
+            this.toggle3.value = startToggle == this.toggle3;
+            this.toggle4.value = startToggle == this.toggle4;
             this.isFirstIn = true;
 
-            this.currentToggleObj = this.toggle1.gameObject;
+            this.currentToggleObj = startToggle.gameObject;
             // Hidden here and shown again by showTabsAnimation, which Invoke calls 0.28 seconds
             // later by its name as a string, so renaming that method requires changing the string.
             this.toggleSprite1.gameObject.SetActive(false);
@@ -91,21 +96,60 @@
 
         private void initUI()
         {
-            // currentToggleObj is already toggle1 from initData, so this loads the first tab's
+            // currentToggleObj is already the opening tab from initData, so this loads that tab's
             // prefab.
             this.showPrefab();
-
-            // Each flag decides whether the matching tab's tip logo is shown, in tab order from
-            // toggle1 to toggle4.
-            bool isShowBJJZ = GameData.Instance.controller.getAwardSubType(ActivityModule.SubType.Type_并肩作战);
-            bool isShowFXDR = GameData.Instance.controller.getAwardSubType(ActivityModule.SubType.Type_分享达人);
-            bool isShowSYYX = GameData.Instance.controller.getAwardSubType(ActivityModule.SubType.Type_手有余香);
-            bool isShowSCDJ = GameData.Instance.controller.getAwardSubType(ActivityModule.SubType.Type_首充大奖);
-
-            this.showHideTipLogo(this.tipLogoSprite1, isShowBJJZ);
-            this.showHideTipLogo(this.tipLogoSprite2, isShowFXDR);
-            this.showHideTipLogo(this.tipLogoSprite3, isShowSYYX);
-            this.showHideTipLogo(this.tipLogoSprite4, isShowSCDJ);
+            this.refreshTipLogos();
+        }
+
+        /// <summary>
+        /// Asks the controller for the award state of every tab, in tab order from toggle1 to
+        /// toggle4.
+        /// </summary>
+        private bool[] readAwardFlags()
+        {
+            return new bool[]
+            {
+                GameData.Instance.controller.getAwardSubType(ActivityModule.SubType.Type_并肩作战),
+                GameData.Instance.controller.getAwardSubType(ActivityModule.SubType.Type_分享达人),
+                GameData.Instance.controller.getAwardSubType(ActivityModule.SubType.Type_手有余香),
+                GameData.Instance.controller.getAwardSubType(ActivityModule.SubType.Type_首充大奖)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first toggle in tab order whose tab has an award, or toggle1 when no tab has
+        /// one.
+        /// </summary>
+        private UIToggle findStartToggle()
+        {
+            // Same order as the flags from readAwardFlags.
+            UIToggle[] toggles = new UIToggle[] { this.toggle1, this.toggle2, this.toggle3, this.toggle4 };
+            bool[] awardFlags = this.readAwardFlags();
+
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (awardFlags[i])
+                {
+                    return toggles[i];
+                }
+            }
+
+            return this.toggle1;
+        }
+
+        /// <summary>
+        /// Shows or hides each tab's tip logo from the current award state; called after the prefab
+        /// is loaded, both on enable and on tab clicks.
+        /// </summary>
+        private void refreshTipLogos()
+        {
+            bool[] awardFlags = this.readAwardFlags();
+
+            this.showHideTipLogo(this.tipLogoSprite1, awardFlags[0]);
+            this.showHideTipLogo(this.tipLogoSprite2, awardFlags[1]);
+            this.showHideTipLogo(this.tipLogoSprite3, awardFlags[2]);
+            this.showHideTipLogo(this.tipLogoSprite4, awardFlags[3]);
         }
 
         void OnDestroy()
@@ -154,6 +198,8 @@
             // tab's click event.
             this.currentToggleObj = UICamera.currentTouch.current;
             this.showPrefab();
+            // An award may have been taken since the logos were last set.
+            this.refreshTipLogos();
         }
 
         public void destroyPrefab()
